A presence entry keeps its show value as one string, and the rest of the program already stores several comma-separated names in it. The entry itself only lets you read that string whole or overwrite it whole. To put an address under one more name, or take it out of one, a caller has to split, merge and rejoin the text by hand, and a slip loses the other names. We want the entry to list and test its names, and to add, remove or rename them, telling an attached client only when something actually changed.

The entry holds its show value in M, a plain string. b returns that string as it stands, and g assigns whatever it is given over the old value. Those are the only two operations I have for it, and both work on the full text. Nothing in the class says that the text can have parts, even though its own comment speaks of a single "show" type.

The rest of the program treats it differently. One caller builds M up by appending a comma and the next name for each group after the first, and another splits b() on commas, merges names in and joins the result back into M. So the comma-separated form is an established convention, and the class that owns the field is the one place that does not know about it.

The cost falls on whoever wants a small change. Say M is "Friends,Work" and the address should also be under "Chess". Calling g("Chess") today leaves M as "Chess", and the two earlier names are gone. To get it right the caller must read b(), check for the name, add the separator only if the string is not empty, and pass the whole text back.

With the new operation the same wish is AddShows("Chess"). It reads the two stored names, appends the third, and hands "Friends,Work,Chess" to g. Calling it a second time finds the name present, so the joined text is equal to what is already there, nothing is passed to g, and the result is false. The caller learns from the Boolean whether anything happened.

I considered turning M into a collection, which would be the cleaner model. It is an internal field that other code reads and concatenates as a string, so changing its type would break that code. Keeping the string as the only stored form, and deriving the names from it on each call, leaves every present use alone and avoids a second copy that could drift when someone assigns M directly.

I also do not want g itself to merge. Its contract is replacement, and a caller that passes a complete value relies on the old one disappearing. So g keeps its behaviour and its comment merely says outright that every held name is replaced. The new operations sit on top of it and use it for the final store, which means the client is informed through the same route as for any other show change.

That route matters because g passes the whole object to the client's Qx when a client is attached. Probably that leads to traffic to the server, so a call that changes nothing should not trigger it. I put the comparison in one private helper, StoreShows, which joins the proposed names, compares them with the joined current names, and only then awaits g. Adding, removing and renaming all finish there, so none of them can forget the check. Several names given at once also produce one call to g rather than one per name.

Names containing the separator need a decision. If an argument such as "Chess,Work" were treated as one name, it would be stored as text that reads back as two, and the membership test would never find it. Rather than reject it, I let the add and remove operations accept a comma-separated list, the same form the field uses. Adding "Chess,Work" to "Friends,Work" then gives "Friends,Work,Chess", because "Work" is already there.

Renaming is more than a removal followed by an addition, since that would move the name to the end and inform the client twice. RenameShow walks the stored names and substitutes in place: with "Friends,Work,Chess", renaming "Work" to "Office" gives "Friends,Office,Chess" and one pass through g. If the new name is already held, as in renaming "Work" to "Chess", the repeat is dropped and the result is "Friends,Chess". An empty new name simply takes the old one out, and an old name that is not held returns false before anything else.

Matching is exact, including case and spaces. I am tempted to trim, because someone may write "Friends, Work" with a space. But the names that are not being touched have to go back as they were, and a name that really begins with a space would be silently altered by a change to a different one. Folding case would merge names that are probably distinct on the server. The comment on the membership test states the rule.

Empty pieces are a smaller matter. Splitting discards them, so "Friends,,Work" lists as two names. A call that changes nothing leaves the odd text untouched, since both sides of the comparison are cleaned the same way; a call that does change something writes the tidy form. A null M, which g(null) can leave behind, splits to no names at all, so listing returns an empty array and adding works from there.

Removing the last name stores the empty string and still goes through g, since the entry did change. An empty show value is what a new entry starts with, so the class has no trouble with it. What Qx does with an entry whose show value has become empty still has to be checked, but it is the same situation a caller reaches today with g("").

Overlapping calls on one thread are safe in one respect: the names are read and M is assigned before anything is really awaited, so a second addition started while the first waits for the client sees the first one's name. Failure is less tidy. g assigns M first, so if the client call throws, the name stays stored and repeating the addition returns false without informing the client. That is how g already leaves its value, and I prefer matching it to inventing a rollback here; g(b()) sends the value again.

Tests can use the parameterless constructor, since without a client g only stores. They should pin that adding to an empty value gives no leading comma, that adding a held name returns false and leaves b() identical, that removing "Work" from "Friends,Work,Chess" gives "Friends,Chess", that removing "work" changes nothing, and that renaming keeps the position and collapses a repeat. With a client attached, one more case should establish that a changing call reaches Qx once and an unchanging one not at all.

@@ -2,10 +2,13 @@
  * Holds one presence entry: a dFk address in mlt, plus show, status, note and priority values and
  * an optional dFP client. Setting the show value through g also passes the whole object to the
  * client's Qx when a client is attached, while X only stores the status. Clone makes a memberwise
- * copy, so the copy shares the same mlt address object and client.
+ * copy, so the copy shares the same mlt address object and client. The show value can hold several
+ * comma-separated names. AddShows, RemoveShows and RenameShow change single names in it, and go
+ * through g only when the value really changes.
  */
 namespace ipw240P {
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 #pragma warning disable      
@@ -17,6 +20,8 @@
 /// The <code>dFx</code> class is used to update the status of a particular 
 /// address. It contains an instance of a <code>dFk</code>, as well
 /// as the other relevant information (e.g. note, priority, show, and status).
+/// The show value may hold several names, which can be listed, tested and
+/// changed one by one.
 /// </remarks>
 internal sealed class dFx : dxN {
 
@@ -29,7 +34,8 @@
 	internal Int32 mlv = 0;
 
 	/// <summary>
-	/// The "show" type for the presence event.
+	/// The "show" type for the presence event. Several names are kept in
+	/// this one string, with ShowSeparator between them.
 	/// </summary>
 	internal String M = "";
 
@@ -39,6 +45,11 @@
 
 	internal String p = "Available.";
 	internal dFP J = null;
+
+	/// <summary>
+	/// Separates the names held in the show value.
+	/// </summary>
+	private const String ShowSeparator = ",";
 
 	/**
 	 *  Instantiates a <code>dFx</code> object.
@@ -80,7 +91,8 @@
 	}
 
 	/**
-	 *  Returns the availability notice for this address.
+	 *  Returns the availability notice for this address as one
+	 *  string. ListShows returns the single names in it.
 	 */
 	public String b() {
 		return this.M;
@@ -116,7 +128,25 @@
 	}
 
 	/**
-	 *  Sets the availability of this user
+	 *  Returns the single names held in the show value, in their
+	 *  stored order. Empty names are left out.
+	 */
+	public String[] ListShows() {
+		return SplitShows(this.M);
+	}
+
+	/**
+	 *  Returns whether or not the show value holds the given name.
+	 *  The match is exact, including case and spaces.
+	 *  @param pName the single name to look for.
+	 */
+	public Boolean HasShow(String pName) {
+		return Array.IndexOf(ListShows(), pName) >= 0;
+	}
+
+	/**
+	 *  Sets the availability of this user, replacing every name
+	 *  held in the show value.
 	 */
 	public async Task g(String pShowValue) {
 		this.M = pShowValue;
@@ -134,6 +164,65 @@
 		this.mlu = pStatusValue;
 	}
 
+	/**
+	 *  Adds one or more comma-separated names to the end of the
+	 *  show value, skipping those it already holds.
+	 *  Returns false if nothing changed.
+	 */
+	public async Task<Boolean> AddShows(String pNames) {
+		List<String> names = new List<String>(ListShows());
+		foreach (String name in SplitShows(pNames)) {
+			if (!names.Contains(name)) {
+				names.Add(name);
+			}
+		}
+		return await StoreShows(names);
+	}
+
+	/**
+	 *  Removes one or more comma-separated names from the show
+	 *  value. Returns false if nothing changed.
+	 */
+	public async Task<Boolean> RemoveShows(String pNames) {
+		String[] unwanted = SplitShows(pNames);
+		List<String> names = new List<String>(ListShows());
+		names.RemoveAll(name => Array.IndexOf(unwanted, name) >= 0);
+		return await StoreShows(names);
+	}
+
+	/**
+	 *  Renames a single name in place, dropping repeats. An empty
+	 *  new name removes the old one. Returns false if nothing changed.
+	 */
+	public async Task<Boolean> RenameShow(String pOldName, String pNewName) {
+		if (!HasShow(pOldName)) {
+			return false;
+		}
+		List<String> names = new List<String>();
+		foreach (String name in ListShows()) {
+			foreach (String kept in SplitShows(name == pOldName ? pNewName : name)) {
+				if (!names.Contains(kept)) {
+					names.Add(kept);
+				}
+			}
+		}
+		return await StoreShows(names);
+	}
+
+	// Goes through g only for a real change, so that the client is not called for nothing.
+	private async Task<Boolean> StoreShows(List<String> names) {
+		String showValue = String.Join(ShowSeparator, names);
+		if (showValue == String.Join(ShowSeparator, ListShows())) {
+			return false;
+		}
+		await g(showValue);
+		return true;
+	}
+
+	private static String[] SplitShows(String pNames) {
+		return (pNames ?? "").Split(new String[] { ShowSeparator }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
 
 	/**
 	 *  Clones this object.
